When an optional message box keeps its flag in an integer entry, nothing records what happened. The entry's original value is collapsed to set or unset and overwritten with 1 or 0, so nobody can tell afterwards what was stored, what the dialog returned, or why a setting changed. Make this diagnosable through the application's trace output, including unconvertible values, without changing results or stored values.

The Show overload for an integer entry reads the entry, converts it with Convert.ToInt32, treats any nonzero number as set, passes the flag by reference to ShowOptional, and writes back 1 or 0. The number that was read is never kept: it goes straight into the comparison with zero. Once Set has run, the earlier value is gone, and only the DialogResult reaches the caller. If someone asks why a setting reads differently after a dialog, this method has no answer.

Two examples show the gap. With a stored 5 and a dialog that leaves the flag set and returns OK, the present lines store 1 and say nothing. The new lines still store 1 and return OK, but they trace that the entry holds 5 (Int32), that the result is OK with the flag going from True to True and 1 being stored, and a warning that 5 becomes 1 although the flag did not change. With a stored string such as "abc", Convert.ToInt32 throws a FormatException before any dialog appears, today and afterwards. The difference is that the raw value and its type are traced first, because I do that ahead of the conversion. An ITSubjectEntry<int> probably holds an int nearly always, but the conversion accepts any object, so the type name is worth having.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves the destination to whichever listeners are configured. Debug would normally be silent in a release build, which is where a changed setting is hardest to explain. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked. Logging only the rewrite would be shorter, but it would miss the ordinary case where the dialog itself flips the flag. I leave the message text out of the trace, since the caption is probably enough to identify the dialog and the text may be long.

Order matters in two spots. The entry must still be read exactly once, so I hold the value in a local rather than calling Get again for the trace. The outcome is traced after the dialog closes but before Set and SubjectManager.Update, so it is on record even if either of those throws. A null entry value converts to 0 and reads as unset; the trace says null, and no warning follows when 0 is stored, because the number is the same.

The signature stays as it is, so the call from ModuleSetupMicSettingsWF is unaffected whichever overload it uses. A test with a collecting listener should pin down three cases: a stored 5 left set gives the warning and stores 1; a stored 0 that the dialog turns on gives the outcome with 1 and no warning; and an unconvertible value leaves its trace line and still throws. The dialog call is static and modal, so the first two probably need a hand-driven check.

@@ -4,9 +4,11 @@
  * can change it. It then writes the value back, calls SubjectManager.Update and returns the
  * dialog's result. The overloads differ only in which owner, caption, button, icon and
  * default-button arguments they forward. The last overload keeps the flag in an integer entry
- * instead of a boolean one.
+ * instead of a boolean one, and traces the value it read, the dialog's outcome and the value it
+ * stores.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SoftwarePatterns;
 
@@ -156,15 +158,34 @@
       MessageBoxIcon MessageBoxIconStyle,
       MessageBoxDefaultButton MessageBoxDefaultButtonStyle)
     {
+      // The raw value is traced before it is converted, so a value that Convert.ToInt32 rejects is
+      // on record when the exception leaves this method.
+      object storedValue = entry.Get();
+      Trace.TraceInformation("Optional message box '{0}': entry holds {1}.", caption, DescribeStoredValue(storedValue));
       // Any nonzero stored value counts as set, so a stored 5 gives true; Convert.ToInt32 turns a
       // null entry value into 0, so null reads as false.
-      bool optionalFlag = Convert.ToInt32(entry.Get()) != 0;
+      int storedNumber = Convert.ToInt32(storedValue);
+      bool optionalFlag = storedNumber != 0;
+      bool flagBeforeDialog = optionalFlag;
       DialogResult dialogResult = VelmeTro.GUI.RALVONOMessageBox.ShowOptional(owner, text, caption, MessageBoxButtonStyle, MessageBoxIconStyle, MessageBoxDefaultButtonStyle, ref optionalFlag);
       // Only 1 or 0 is stored back, so a stored 5 that the dialog leaves set becomes 1 after this
       // call.
-      entry.Set((object) (optionalFlag ? 1 : 0));
+      int newNumber = optionalFlag ? 1 : 0;
+      // Traced before Set and Update, so the outcome is on record even if one of them throws.
+      Trace.TraceInformation("Optional message box '{0}': result {1}, flag {2} -> {3}, storing {4}.", caption, dialogResult, flagBeforeDialog, optionalFlag, newNumber);
+      if (flagBeforeDialog == optionalFlag && storedNumber != newNumber)
+        Trace.TraceWarning("Optional message box '{0}': stored {1} becomes {2} although the flag did not change.", caption, storedNumber, newNumber);
+      entry.Set((object) newNumber);
       SubjectManager.Update();
       return dialogResult;
     }
+
+    // Gives the value with its type name for the trace, because an entry can hand back any object.
+    private static string DescribeStoredValue(object value)
+    {
+      if (value == null)
+        return "null";
+      return string.Format("{0} ({1})", value, value.GetType().Name);
+    }
   }
 }
